Modifier buttons carry nine optional appearance values: background colour, border colour and width, and the font colour, size and style for both the main and the extra text. There is no single place that says which fields make up a button's look. An editor that wants to reset a button to the default look, check whether a button is styled at all, or apply one button's style to another must list all nine fields itself, and can easily miss one. The contract should offer these three operations on the appearance as a whole, without changing what gets serialized.

The class is a plain contract. Apart from the two bools that start true, every member is an auto-property with no logic. The appearance block runs from `button_backcolor` to `button_extrafontstyle` and holds nine nullable values: three colours as `int?`, one border width as `int?`, two font sizes as `decimal?` and two font styles as `int?`, plus the extra font colour. The header comment already says they are all nullable so each can be left unset. Nothing in the class says which members belong to that group, and `button_extraname` sits just before them even though it is text, not appearance.

The menu editor code works on these buttons a lot: it places them on the grid, assigns ids and sorts them by name. Any styling operation there would probably repeat the nine field names by hand. A style copy that forgets `button_extrafontstyle`, or a reset that leaves `button_borderwidth` set, would give a button that looks half-styled, and nothing would catch the mistake. The contract is the one place that knows the full field list, so the grouping belongs here.

I want three operations: a check for whether any appearance value is set, a reset that clears all nine, and a copy that takes all nine from another button. I make them methods, not computed properties. A public get-only property such as a "has custom appearance" flag would most likely be picked up by the JSON serializer and show up as a new field on the wire. That would change what the server receives. Methods are invisible to serialization, so the stored and transmitted shape of `ModifierButton_Api` stays the same, and every existing member keeps its name, type and default.

The copy replaces values exactly, nulls included. If the source leaves `button_bordercolor` unset, the target's border colour becomes unset too. I considered copying only the set values, a merge, but then "apply this button's look" would not give the same look whenever the target had extra values set. A merge can still be done with selective assignments if anyone needs it. For the source argument I throw `ArgumentNullException`, which comes from the `System` namespace the file already imports. A null source has no look to copy, and failing silently would hide the caller's mistake. Copying a button onto itself is harmless, because each value is assigned to itself.

Here is an example. The source has `button_backcolor` 16711680 and `button_fontsize` 12.5, and the other seven values are null. The target has `button_backcolor` 255 and `button_bordercolor` 0. Today, a caller that copies only the colours it remembers might end up with backcolor 16711680, bordercolor still 0, and fontsize unchanged. After `CopyAppearanceFrom`, the target has backcolor 16711680, bordercolor null, fontsize 12.5, and the other six values null, which matches the source exactly. `HasCustomAppearance` is true for both buttons before and after the copy. On a freshly constructed button it is false, because all nine values start null.

The reset touches only the nine appearance values. Naming, flags, quantity, price, `button_extraname` and the image fields stay as they are. That includes `button_use_article_image` and `button_image_id`. They affect how a button looks, but they are content choices, not style, and they have their own defaulting (`button_use_article_image` starts true). Folding them into a style reset would change more than a caller expects from "reset appearance".

Beyond the methods, the header comment gets a sentence saying the class can reset, test and copy its appearance as a group. A summary above `button_backcolor` names exactly which nine members form that group and notes that `button_extraname` is not part of it. That way, anyone who adds a tenth appearance value later sees that the three methods must be extended with it. The existing comment about `button_effective_image_id` and `button_resolved_brutto` stays true, because none of the new methods derives either of them.

A test should build a button with all nine values set and check that `ResetAppearance` nulls each one while `button_name`, `button_qty` and `button_use_free_weight` keep their values. It should check that `HasCustomAppearance` goes from true to false across that reset and turns true again when only `button_extrafontstyle` is set. It should copy from a partly styled source onto a fully styled target and assert all nine values equal the source's, nulls included. It should also assert that a null source throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Describes one button inside a modifier step. It covers the button's grid position, an optional
  * linked article, naming, print and selection flags, quantity and price settings, and appearance
  * values for colours, border and fonts. The appearance values are all nullable, so each one can be
- * left unset.
+ * left unset. The appearance can be tested, reset or copied from another button as one group,
+ * without touching the button's content or flags.
  */
 using System;
 
@@ -36,6 +37,13 @@
         public decimal? button_brutto { get; set; }
         public bool button_is_print_add_cost { get; set; }
         public string button_extraname { get; set; }
+        /// <summary>
+        /// The appearance group is exactly these nine values: button_backcolor, button_bordercolor,
+        /// button_borderwidth, button_fontcolor, button_fontsize, button_fontstyle,
+        /// button_extrafontcolor, button_extrafontsize and button_extrafontstyle. button_extraname
+        /// is text and not part of it. A new appearance value must be added to HasCustomAppearance,
+        /// ResetAppearance and CopyAppearanceFrom as well.
+        /// </summary>
         public int? button_backcolor { get; set; }
         public int? button_bordercolor { get; set; }
         public int? button_borderwidth { get; set; }
@@ -63,5 +71,49 @@
         /// </summary>
         public Guid? button_effective_image_id { get; set; }
         public decimal? button_resolved_brutto { get; set; }
+
+        /// <summary>
+        /// True when at least one appearance value is set.
+        /// </summary>
+        public bool HasCustomAppearance()
+        {
+            return button_backcolor.HasValue || button_bordercolor.HasValue || button_borderwidth.HasValue
+                || button_fontcolor.HasValue || button_fontsize.HasValue || button_fontstyle.HasValue
+                || button_extrafontcolor.HasValue || button_extrafontsize.HasValue || button_extrafontstyle.HasValue;
+        }
+
+        /// <summary>
+        /// Clears every appearance value. Content, flags, quantity, price and image fields stay.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            button_backcolor = null;
+            button_bordercolor = null;
+            button_borderwidth = null;
+            button_fontcolor = null;
+            button_fontsize = null;
+            button_fontstyle = null;
+            button_extrafontcolor = null;
+            button_extrafontsize = null;
+            button_extrafontstyle = null;
+        }
+
+        /// <summary>
+        /// Takes every appearance value from source, including unset ones, so the result looks
+        /// exactly like source. Nothing outside the appearance group changes.
+        /// </summary>
+        public void CopyAppearanceFrom(ModifierButton_Api source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            button_backcolor = source.button_backcolor;
+            button_bordercolor = source.button_bordercolor;
+            button_borderwidth = source.button_borderwidth;
+            button_fontcolor = source.button_fontcolor;
+            button_fontsize = source.button_fontsize;
+            button_fontstyle = source.button_fontstyle;
+            button_extrafontcolor = source.button_extrafontcolor;
+            button_extrafontsize = source.button_extrafontsize;
+            button_extrafontstyle = source.button_extrafontstyle;
+        }
     }
 }
